A contact person carries up to three phone numbers, but they are only available as nine separate flat properties. Anyone migrating the numbers has to walk the three slots by hand, repeat the blank check for each, and remember that the third slot is the fax line. We want a contact to offer its usable phone numbers as one ordered list. Each entry should have its number, extension, type and originating slot. Slots without a number should be left out, surrounding whitespace trimmed, and blank extensions or types given as null. The existing phone properties must keep their present values.

The record models phones as three parallel groups: Phone1, Phone2 and Phone3, each with a matching Type and Ext property. Every one of them is a nullable string. That mirrors the legacy columns faithfully, and it suits the reading side. It suits the consuming side much less, because nothing in the record says that the three groups are instances of the same thing.

A consumer that wants to write phone rows into a target system has to spell out three near-identical blocks, each testing a number and then picking up the two companions with the right suffix. It is easy to pair Phone2 with Phone1_Ext by accident, and the compiler cannot object because everything is a string. The meaning of the third slot is worse: only the comments and the private Parser show that it is the fax line, so that knowledge has to be copied into every consumer as well.

I want the record to do this gathering once, since it is the type that knows how its slots were filled. The result is an ordered list of entries, each holding the number, the extension, the type text and the slot it came from. The order is primary, secondary, fax, which is the order of the numbered properties, so a consumer that treats the first entry as the preferred one gets the primary number whenever there is one.

The slot has to be explicit because blank slots are skipped. Once an empty primary is dropped, the index no longer says where an entry came from: position zero could be the secondary or the fax number. The type text is no substitute, since it is nullable and its vocabulary belongs to the legacy data. A small enum with Primary, Secondary and Fax answers the question without guessing from strings.

Take a contact where Phone1 is an empty string, Phone2 is "555-0142" with extension "12" and type "Mobile", and Phone3 is " 555-0199 " with a null extension and a type of two spaces. Today the caller gets exactly those nine values and must sort them out. With GetPhones it receives two entries: Secondary with "555-0142", "12" and "Mobile", then Fax with "555-0199" and null for both extension and type. Phone1 is still the empty string and Phone3 still has its spaces when read directly.

The opposite case is a contact with nothing in any of the three numbers. There the list is empty, not null and not a default array, because ToImmutable on an empty builder yields an initialised empty ImmutableArray. Callers can enumerate it or read its length without a guard.

A slot with an extension or a type but no number needs a decision. I leave it out, because an extension on its own cannot be dialled and a target system would probably reject or misfile such a row. In a migration I do not like losing data silently, but nothing is lost here: the stray extension remains readable through the flat property, and the doc comment on the method says that only slots holding a number are reported.

I considered collapsing repeated numbers, since a legacy contact may well have the same line entered as both primary and fax. I decided against it. Those two entries differ in slot and perhaps in type, and dropping the later one would erase the fact that the number also takes faxes. Deciding that "555-0142" and "(555) 0142" are the same line would also need formatting rules that this record has no basis for. A consumer that wants distinct numbers can apply its own rule to the list.

Another route is to make the list the stored state, filled while parsing, and turn the numbered properties into views over it. That would break any code that uses an object initializer or a with expression on Phone1 and its companions, because they are required init properties. Computing the list from those properties avoids this, and it also means a copy made with a changed Phone2 reports the changed number, whereas a stored list would go stale.

I also prefer a method to a computed property. The compiler-written ToString of a record prints its public properties, so a new property would alter that text, and anything that serialises these records by their properties would probably pick it up too. A method adds no state, so equality and the printed form stay as they are, and the Get prefix already appears on GetDebuggerDisplayBuilder. The debugger display itself keeps adding just FullName.

The shared part goes into two private static helpers. AddPhone takes one slot with its three strings, returns early when the number is blank, and otherwise appends an entry; BlankIsNull turns null, empty or whitespace-only text into null and trims the rest. ImmutableArray sits in the same namespace as the ImmutableDictionary tooling the record already relies on, so no new import is needed. The entry type and the enum are nested in the record, because they mean nothing apart from it. The comments on the three slots and the file header should mention the list, so that a reader of the flat properties finds it.

Tests should pin down the mixed case above with its order, slots and trimmed values, the empty list when every number is null or whitespace, and a full contact giving three entries. One more should set only an extension on the primary slot and expect no entry, and another should copy a record with a different Phone2 and expect the new number in the list. It is also worth asserting that the flat properties still return the untrimmed text after the method has been called.

@@ -2,7 +2,8 @@
  * Reads contact people from the legacy database into immutable records. ListAsync hands the
  * contacts query and the private Parser to LegacyParser.ListAsync, which applies Parser to each
  * row, and WhereIdIsValid then filters the parsed records. Parser fills three phone slots from the
- * primary, secondary and fax columns, plus five numbered custom fields.
+ * primary, secondary and fax columns, plus five numbered custom fields. GetPhones gathers the
+ * slots that hold a number into one ordered list.
  */
 namespace UniversalMigrator.Extract.CaseAdvantage.Legacy;
 
@@ -28,18 +29,22 @@
 
     /// <summary>
     /// The Phone1 number and extension come from the primary phone columns, and its type comes from
-    /// the LookupType column.
+    /// the LookupType column. GetPhones reports this slot as PhoneSlot.Primary.
     /// </summary>
     public required string? Phone1 { get; init; }
     public required string? Phone1_Type { get; init; }
     public required string? Phone1_Ext { get; init; }
 
+    /// <summary>
+    /// The second slot, which GetPhones reports as PhoneSlot.Secondary.
+    /// </summary>
     public required string? Phone2 { get; init; }
     public required string? Phone2_Type { get; init; }
     public required string? Phone2_Ext { get; init; }
 
     /// <summary>
-    /// The third slot is filled from the fax number, fax extension and fax type columns.
+    /// The third slot is filled from the fax number, fax extension and fax type columns. GetPhones
+    /// reports it as PhoneSlot.Fax.
     /// </summary>
     public required string? Phone3 { get; init; }
     public required string? Phone3_Type { get; init; }
@@ -61,6 +66,20 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(FullName);
+
+    /// <summary>
+    /// Lists the slots that hold a number, in the order primary, secondary, fax. Values are trimmed
+    /// and a blank extension or type becomes null. The Phone1 to Phone3 properties keep the text as
+    /// it was read. This is a method so that the record's printed members stay the same.
+    /// </summary>
+    public ImmutableArray<PhoneEntry> GetPhones()
+    {
+        var Phones = ImmutableArray.CreateBuilder<PhoneEntry>();
+        AddPhone(Phones, PhoneSlot.Primary, Phone1, Phone1_Ext, Phone1_Type);
+        AddPhone(Phones, PhoneSlot.Secondary, Phone2, Phone2_Ext, Phone2_Type);
+        AddPhone(Phones, PhoneSlot.Fax, Phone3, Phone3_Ext, Phone3_Type);
+        return Phones.ToImmutable();
+    }
 
     /// <summary>
     /// The initializer must assign every required property, or the record will not compile. The
@@ -101,6 +120,29 @@
             Updated_At = Context.TryParseDateTime(Columns.People.last_modified),
         };
 
+    /// <summary>
+    /// Appends one slot, or nothing when the slot has no number.
+    /// </summary>
+    private static void AddPhone(ImmutableArray<PhoneEntry>.Builder Phones, PhoneSlot Slot, string? Number, string? Extension, string? Type)
+    {
+        var CleanNumber = BlankIsNull(Number);
+        if (CleanNumber is null)
+        {
+            return;
+        }
+
+        Phones.Add(new PhoneEntry
+        {
+            Slot = Slot,
+            Number = CleanNumber,
+            Extension = BlankIsNull(Extension),
+            Type = BlankIsNull(Type),
+        });
+    }
+
+    private static string? BlankIsNull(string? Value)
+        => string.IsNullOrWhiteSpace(Value) ? null : Value.Trim();
+
     public static IAsyncEnumerable<Contact_Person> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         var Query = Sql.List.Contacts;
@@ -108,4 +150,25 @@
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token)
             .WhereIdIsValid();
     }
+
+    /// <summary>
+    /// Names the slot a phone entry came from, since skipped slots make its position ambiguous.
+    /// </summary>
+    public enum PhoneSlot
+    {
+        Primary,
+        Secondary,
+        Fax,
+    }
+
+    /// <summary>
+    /// One usable phone number of a contact, as returned by GetPhones.
+    /// </summary>
+    public sealed record PhoneEntry
+    {
+        public required PhoneSlot Slot { get; init; }
+        public required string Number { get; init; }
+        public required string? Extension { get; init; }
+        public required string? Type { get; init; }
+    }
 }
